Every particle system grows its particles from 75% to 100% of their size over their lifetime, because those numbers are fixed in the shared drawing code. A system that should shrink as it dies, such as smoke or sparks, or keep a constant size, cannot say so. Each system should be able to choose its own start and end size over a particle's life, and the existing systems should look exactly as they do today.

In Draw, each active particle's size is p.Scale * (.75f + .25f * normLifetime), where normLifetime is TimeSinceStart / Lifetime. The 0.75 and 0.25 are literals in the base class, so every subclass gets the same growth curve. The other look-and-feel settings, such as speeds, lifetimes, scale range, colour and blend state, are already protected fields that a subclass fills in InitializeConstants. Lifetime size is the one visual property a subclass cannot reach. ParticleExplosion is the only subclass the program has today. It sets its constants there and overrides InitializeParticle, but it has no way to make its sparks shrink.

I want two protected fields, startScaleFactor and endScaleFactor, declared with the other constants. They get field initializers of .75f and 1f, which match the current curve. Because field initializers run at construction, well before Initialize calls InitializeConstants, a subclass that never touches them keeps today's behaviour, and one that wants something else simply assigns them in InitializeConstants. Draw then interpolates between the two with MathHelper.Lerp. MathHelper is already used in this class for TwoPi, so the call fits the file's existing dependencies. I considered making the scale computation a protected virtual method instead. Every other tunable here is a plain field set in InitializeConstants, though, and a linear start-to-end ramp covers growing, shrinking and constant size. Two fields keep the pattern uniform and cost nothing per particle.

Lerp(a, b, t) is a + (b - a) * t. With the defaults, 1 - .75 is exactly .25 in float, so the factor is .75 + .25 * normLifetime, the same expression as now. Take a particle with Scale 2 at normLifetime 0.5. The current lines give 2 * 0.875 = 1.75, and the new lines with the defaults also give 1.75. If a subclass sets startScaleFactor to 1.2 and endScaleFactor to 0.4, that same particle draws at 2 * (1.2 - 0.8 * 0.5) = 1.6, and at birth it draws at 2.4.

Only active particles are drawn, so normLifetime stays in the range the alpha formula already assumes, and the interpolation needs no clamping. Both factors are also the only other thing that changes. The alpha curve, colour, rotation and origin remain as they are. The factors should be non-negative, because SpriteBatch would otherwise draw a mirrored or zero-size sprite. I document that on the fields rather than enforce it, which matches how the other constants are treated. The comment above the scale line states the 75%-to-100% range and the 87.5% midpoint, so it has to say that these are the defaults of the new settings.

A test should pin down two things. A system that leaves the factors alone must draw a particle at normLifetime 0.5 at 0.875 of its scale. A system that sets its own factors must get the interpolated value. ParticleExplosion needs no change to keep its current look.

@@ -55,6 +55,18 @@
         protected float colorG;
         protected float colorB;
         protected BlendState spriteBlendMode;
+        /// <summary>
+        /// Fraction of a particle's Scale used when it is born. Subclasses may change it in
+        /// InitializeConstants; it should not be negative. The default of .75 makes particles
+        /// start at 75% of their size.
+        /// </summary>
+        protected float startScaleFactor = .75f;
+        /// <summary>
+        /// Fraction of a particle's Scale used at the end of its life. Set it below
+        /// startScaleFactor to make particles shrink, or equal to it to keep their size fixed;
+        /// it should not be negative. The default of 1 makes particles end at full size.
+        /// </summary>
+        protected float endScaleFactor = 1f;
 
         protected abstract void InitializeConstants();
 
@@ -175,9 +187,12 @@
                 float alpha = 4 * normLifetime * (1 - normLifetime);
                 Color color = new Color(colorR, colorG, colorB, alpha);
 
-                // Size grows from 75% at birth to 100% at the end of life; at normLifetime 0.5 it
-                // is 87.5%.
-                float scale = p.Scale * (.75f + .25f * normLifetime);
+                // Size moves linearly from startScaleFactor at birth to endScaleFactor at the end
+                // of life. With the defaults it grows from 75% to 100%; at normLifetime 0.5 it is
+                // 87.5%.
+                float scaleFactor = MathHelper.Lerp(startScaleFactor, endScaleFactor,
+                    normLifetime);
+                float scale = p.Scale * scaleFactor;
                 Game1.spriteBatch.Draw(texture, p.Position, null, color,
                     p.Rotation, origin, scale, SpriteEffects.None, 0.0f);
             }
